When chat is unreachable for a short while, the connector gives up after a few attempts and stays silent until the player changes scene. Someone who stays in one scene loses chat long after the server is back. It should keep trying, at a gentler pace.

tryReconnect increments retryTimes whenever a connection is needed and returns as soon as the count reaches 3. As the comment there says, the first two calls connect and the third returns with nothing pending until the next scene load. The limit sensibly stops a dead server from being hammered, but it also makes a brief outage permanent for anyone who stays in one scene.

I want the limit to end a round of attempts rather than end the attempts altogether. On the call that reaches it, I set retryTimes back to 0 and schedule tryReconnect through waitToRetry after 60 seconds. Dropping the limit would be simpler, but then a long outage would get attempts at the short failure delay indefinitely. Scheduling the longer wait without resetting the counter would be worse: every later call would still be at or above 3, so it would wait again and never connect.

Take an outage where both attempts fail. Today retryTimes goes 1, 2, 3, the third call returns, and no call follows. With the change the third call leaves retryTimes at 0 and a call due in 60 seconds; that call raises it to 1 and connects. If the player has moved to a state where no connection is needed by then, the needConnect check covers it before anything is counted. A scene load during the pause should still start afresh sooner, provided waitToRetry replaces the pending call, which its use elsewhere suggests but is worth checking.

The limit and the pause become private constants beside the counter, so the 3 keeps its meaning and the new wait is easy to tune. The program registers this component by name and type only, so that registration is unaffected. The counter's summary has to change too, since it no longer runs purely from the last scene load. A test should pin down that the third call does not connect, that one call is pending afterwards, and that this call does connect.

@@ -16,9 +16,18 @@
     /// </summary>
     static GameObject _instance = null;
     /// <summary>
-    /// Counts tryReconnect calls since the last scene load.
+    /// Counts the tryReconnect calls of the current round that found a connection was needed. A
+    /// scene load or reaching RETRY_LIMIT starts a new round.
     /// </summary>
     int retryTimes = 0;
+    /// <summary>
+    /// The call of a round that pauses instead of connecting.
+    /// </summary>
+    const int RETRY_LIMIT = 3;
+    /// <summary>
+    /// Seconds to wait between two rounds of attempts.
+    /// </summary>
+    const float ROUND_PAUSE = 60f;
     void Awake()
     {
         if (_instance != null)
@@ -95,10 +104,12 @@
         if (needConnect)
         {
             retryTimes++;
-            // Stops scheduling at the third call: the 1st and 2nd calls connect, the 3rd returns
-            // with nothing pending until the next scene load.
-            if (retryTimes >= 3)
+            // The 1st and 2nd calls of a round connect. The 3rd ends the round and schedules the
+            // next one after a longer pause, so chat can come back without a scene load.
+            if (retryTimes >= RETRY_LIMIT)
             {
+                retryTimes = 0;
+                waitToRetry(ROUND_PAUSE);
                 return;
             }
             connect();
